The tests for simulation-model nodes open a system definition that holds exactly one model, and every model they add gets the same processor and decimation. Nothing shows that several models in one definition each get their own node with their own settings, file and terminals, or that working on one node leaves the others alone. A mix-up between models would go unnoticed. Please cover definitions with two differently configured models, including an inport that has no source, and make the file replacement test prove that a neighbouring model is untouched. Existing checks must all stay.

The helper that adds a model writes the processor and decimation as the literals -2 and 2 in the `SysDef.Model` constructor call. A test can choose the name and the inports, but nothing else. The helper that opens the definition and hands back a node ends in a bare `Single()`, and its comment says this holds because every caller adds exactly one model before opening. Between them, the two helpers make one model of one configuration the natural case to write, and a second one awkward.

That matters because a diagram node stands for one particular model. If the conversion paired a node with the wrong model, or a setter wrote to the first model in the section instead of its own, a definition with one model could never show it: the wrong model and the right one are the same object. The mistake only becomes visible with two models that differ in the values being checked.

Adding a second model through the present helper is not enough. `AddModel("Engine")` and `AddModel("Brake")` both yield processor -2 and decimation 2, so swapping the two would still satisfy any assertion on those settings. And asking `OpenModelAsync` for the node would throw, since `Single()` meets two simulation-model nodes. Both obstacles have to go before a useful case can be written.

For the settings I add an overload of `AddModel` that takes the processor and decimation ahead of the inports, and let the short form call it with -2 and 2. Calls that pass only a name and inports keep compiling and keep their values. Optional parameters are the other route, but the inports are a `params` array, and a call such as `AddModel("Engine", inport)` would then try to bind the inport to the first optional integer. The overload avoids that. The initial state stays Paused for every model, because two numeric settings already tell the models apart.

For finding a node I prefer a small `ModelNode` helper that takes an opened definition and a name. Making `OpenModelAsync` search by name would look tidier, but it would weaken its callers: today they also fail if a stray second simulation-model node turns up, and a search by name would let that pass. So `OpenModelAsync` and its comment stay as they are. Taking the definition as an argument also matters, because both nodes must come from the same opened diagram for the isolation checks to mean anything.

The new test gives Engine the usual -2 and 2, and Brake processor 3 with decimation 4. With the target rate at 1000, Engine should run at 500 and Brake at 250, so the rate separates them as well. Before looking at either node, I compare the complete set of simulation-model node names, sorted ordinally, with Brake and Engine. That catches a missing, duplicated or extra node, and the sort keeps the test from depending on the order in which the diagram lists its nodes, which is not what I want to pin down.

Terminals get the same treatment. Engine's inport is mapped to the Speed user channel and Brake's inport is left without a source. Each node must have exactly one terminal, connected on Engine and unconnected on Brake. This also covers the unmapped inport, where the terminal should still exist. I expect that to hold already, since a mapping probably only adds the connection and not the terminal, but it deserves an assertion of its own.

After the opening state I change Engine's decimation to 8 inside `Transact` and read both models. Engine's model must hold 8 and its node's rate must become 125, while Brake's model stays at 4 and its rate at 250. The values are all different on purpose: had I set Engine to 4, a write that reached both models would look exactly like a correct one. I leave the processor out of this step, as one setting is enough to show where a change lands.

The replacement test is the other place where a neighbour matters. It loads a good file and then a missing one into Engine's node, and checks only that node and its model. I add Brake beside it and, once both loads are done, require that the target still has two models and that Brake's node still points at Brake.dll. The count backs up the claim that replacing a file does not add a model, which the present assertions on the one node do not settle. All of those assertions remain, now on the Engine node picked by name.

I deliberately make no assertion about Brake's `LastLoadError`. Brake is never loaded through its node in that test, and whether the property is empty or null before a first load still has to be checked; guessing would pin down something nobody has decided. The path and the count are enough to show that both the successful and the failed load stay with their own model.

@@ -64,11 +64,14 @@
             return path;
         }
 
-        private SysDef.Model AddModel(string name, params SysDef.Channel[] inports)
-        {
-            // Traced through the first test, the -2 comes back as the node's ModelProcessor and
-            // the 2 as its Decimation, with the model starting Paused.
-            var model = new SysDef.Model(name, "", ModelFile(name + ".dll"), -2, 2, SysDef.ModelCommandState.Paused, true, false, false);
+        // Traced through the first test, the -2 comes back as the node's ModelProcessor and the 2
+        // as its Decimation.
+        private SysDef.Model AddModel(string name, params SysDef.Channel[] inports) => AddModel(name, -2, 2, inports);
+
+        private SysDef.Model AddModel(string name, int processor, int decimation, params SysDef.Channel[] inports)
+        {
+            // Every model starts Paused, whatever its processor and decimation.
+            var model = new SysDef.Model(name, "", ModelFile(name + ".dll"), processor, decimation, SysDef.ModelCommandState.Paused, true, false, false);
             // The model is attached to the target before its inports are added, so the ports land
             // in a section that already belongs to the system definition.
             _target.GetSimulationModels().GetModels().AddModel(model, out _);
@@ -108,6 +111,12 @@
         /// </summary>
         private async Task<SimulationModel> OpenModelAsync() => (await OpenAsync()).RootDiagram.Nodes.OfType<SimulationModel>().Single();
 
+        /// <summary>
+        /// The node of one model among several; Single throws unless exactly one node has the name.
+        /// </summary>
+        private static SimulationModel ModelNode(TargetDefinition definition, string modelName) =>
+            definition.RootDiagram.Nodes.OfType<SimulationModel>().Single(n => n.Name == modelName);
+
         /// <summary>A new simulation-model node, without a model, on a new target definition over the system definition.</summary>
         private SimulationModel PlaceSimulationModel()
         {
@@ -151,6 +160,41 @@
             // An X hotspot of 0 puts the input terminal on the node's left edge.
             Assert.Equal((Direction.Input, 0f), (terminal.Direction, terminal.Hotspot.X));
             Assert.True(terminal.Connected);
+        }
+
+        // Each of several models becomes its own node with its own settings, file and terminals, and a change
+        // to one node reaches only that node's model.
+        [Fact]
+        public async Task EveryModelOfTheSystemDefinitionGetsItsOwnNode()
+        {
+            var speed = AddUserChannel("Speed");
+            var mapped = new SysDef.Inport("In", "", "");
+            AddModel("Engine", mapped);
+            // The second model differs in both settings, and its inport is left without a source.
+            AddModel("Brake", 3, 4, new SysDef.Inport("Pedal", "", ""));
+            mapped.DataSource = speed;
+            _target.BaseNodeType.SetDoubleProperty("Engine Rate", 1000);
+
+            var definition = await OpenAsync();
+
+            // The names are sorted because the order of the nodes on the diagram does not matter.
+            Assert.Equal(new[] { "Brake", "Engine" }, definition.RootDiagram.Nodes.OfType<SimulationModel>().Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal));
+            var engine = ModelNode(definition, "Engine");
+            var brake = ModelNode(definition, "Brake");
+            Assert.Equal((-2, 2), (engine.ModelProcessor, engine.Decimation));
+            Assert.Equal((3, 4), (brake.ModelProcessor, brake.Decimation));
+            Assert.Equal(500.0, engine.Rate);
+            Assert.Equal(250.0, brake.Rate);
+            Assert.Equal(Path.Combine(_folder, "Engine.dll"), engine.Path);
+            Assert.Equal(Path.Combine(_folder, "Brake.dll"), brake.Path);
+            Assert.True(Assert.Single(engine.MappingTerminals).Connected);
+            Assert.False(Assert.Single(brake.MappingTerminals).Connected);
+
+            // 8 differs from both starting decimations, so a write to the wrong model shows.
+            Transact(engine, () => engine.Decimation = 8);
+            Assert.Equal((8, 4), (engine.Model.Decimation, brake.Model.Decimation));
+            Assert.Equal(125.0, engine.Rate);
+            Assert.Equal(250.0, brake.Rate);
         }
 
         // Loading a file into a new node adds a model named after the file (unique among the models); a file
@@ -186,12 +230,15 @@
         }
 
         // Replacing the file of a loaded model reloads the same model from the new file; a replacement that
-        // fails keeps the model and its file.
+        // fails keeps the model and its file. Neither touches the other models.
         [Fact]
         public async Task ReplacingTheModelFileReloadsTheSameModel()
         {
             AddModel("Engine");
-            var node = await OpenModelAsync();
+            AddModel("Brake");
+            var definition = await OpenAsync();
+            var node = ModelNode(definition, "Engine");
+            var brake = ModelNode(definition, "Brake");
             var model = node.Model;
 
             // Engine2.dll is written first, so this load succeeds and repoints the existing model
@@ -206,6 +253,10 @@
             Assert.Same(model.BaseNodeType, node.Model.BaseNodeType);
             Assert.Equal(Path.Combine(_folder, "Engine2.dll"), model.DLLPath.Path);
             Assert.NotEmpty(node.LastLoadError);
+
+            // Neither load added a model or changed the file of the other one.
+            Assert.Equal(2, definition.Target.GetSimulationModels().GetModels().GetModels().Count());
+            Assert.Equal(Path.Combine(_folder, "Brake.dll"), brake.Path);
         }
 
         // Decimation and processor limits, their flow into the model, the rate and the automatic decimation.
